While a subscribed book is open, a request to show another user's or book's subscriptions is dropped. After the book is closed, the list still shows the old data and the pager stays greyed out. The latest such request should take effect as soon as the book is closed. The pager should be unusable from the moment a book opens until it closes, rather than only after a load has been requested. If a book is opened while a cancellation is still in progress, the list should refresh when that book closes, not underneath it.

The rule this control wants to enforce is simple: while a book is open, its row must stay on screen. The flag mIsShareBookOpening carries that rule, but the present code applies it unevenly. InitData checks it, the eye button sets and clears it, and the reload after a successful cancel ignores it altogether.

InitData is the clearest case. When the flag is true it sets ucPaging.IsEnabled to false and returns. The two arguments are not stored anywhere, so the request is gone. Leaving the list alone at that moment is right. Forgetting what was asked for is the fault, because the caller gets no sign that the request was refused and so has no reason to repeat it.

The pager suffers from the same gap in both directions. Opening a row sets the flag but does not touch ucPaging, so the pager stays usable until somebody happens to call InitData. The comment beside that assignment already says paging is blocked from there on, which the assignment alone does not achieve. Closing a row clears the flag but does not enable the pager, so once InitData has disabled it, it stays disabled until InitData runs again.

A concrete run shows it. Say the list is loaded for user u1 and book b1, a row is opened, and InitData("u1", "b2") arrives. Today the pager goes grey and the method returns. When the row is closed the flag becomes false, but BookID is still b1, the rows are still those of b1, and ucPaging.IsEnabled is still false. With the new lines the pager is already disabled when the row opens, the call is held, and closing the row enables the pager, sets BookID to b2 and UserID to u1, and calls InitMySubscibeData.

The cancel path has a timing hole. The handler awaits DelShareTextbook, and during that wait the window still responds, so the user can open a row. When the delete then succeeds, the present code sets CurPage to 1 and refetches without looking at the flag again. Take a user on page 3 who cancels one row and opens another before the answer arrives: today CurPage goes to 1 and the list is fetched again under the open book. With the new lines CurPage stays 3 until the book is closed, and only then does the move to page 1 and the refetch happen.

Both cases come down to a load that must wait, so I want one place to keep it. An Action field, mPendingLoad, does that with little ceremony: InitData stores a call that captures its two arguments, and the cancel handler stores the first-page reload. Separate string fields with a flag for each kind of load would also work, but then every reader of the state has to know which combination of them is meaningful.

Sharing one slot means the priority between the two kinds has to be explicit. A newer InitData request always replaces whatever is waiting, since only the latest user and book matter. The cancel reload is stored only when the slot is empty. Otherwise it would overwrite a waiting switch to b2 with a refetch of b1, which would bring back the very loss I am trying to fix. Dropping the cancel reload in that case should be safe, because the waiting InitData request loads the list from the server anyway.

The moment at which the held load runs matters too. The closing branch sends a tracking event soon after it clears the flag, and that event reports mSubscibeBookVM.BookID as the book being closed. If the load ran at the point where the flag is cleared, the event would carry b2 for a book that belonged to b1. So the closing branch only changes the state, and the load runs later in the handler, once OnOpenSubscibeBook has been invoked.

Running it after the notification has a second benefit. A listener may well respond to the two empty strings by calling InitData itself. By then the flag is false, so that call is served at once, and the load method clears mPendingLoad as it starts. The check that follows finds nothing waiting, and the list is not loaded twice. If the order were reversed, such a listener would cause two loads in a row.

Moving from one open row directly to another needs no special treatment. The flag is set to true again and the pager stays disabled. RunPendingLoad tests the flag before doing anything, so the held request simply waits until a row is really closed. It also takes the action out of the field before calling it, so an exception thrown by the load cannot leave the same request behind to be replayed on some later close.

I considered two simpler routes. One is to let InitData close the open book and load straight away, but that takes the book away from a user who is reading it, and the existing early return shows that this is not wanted. The other is to leave the retry to callers, but InitData returns void and they would have to work out the open state for themselves. The control already knows both when it refuses a load and when it becomes free, so the waiting belongs here.

For the pager, I put the flag and ucPaging.IsEnabled behind one small method, SetShareBookOpening, so that they cannot drift apart again. The load method still sets IsEnabled to true, as InitData does now, because I do not want to depend on the value the pager starts with. The signature of InitData does not change, and a call made while no book is open sets BookID and UserID and starts the load exactly as before.

Some effects are worth stating plainly. A request made during reading with the same user and book also causes a reload on closing; I keep that, since the caller asked for fresh data. After a cancellation that finishes under an open book, the success message appears while the cancelled row is still listed, and the row goes when the book is closed. One point still has to be checked: a list fetch already under way when a row is opened will probably still deliver its rows, and holding back new loads does nothing about that.

A test should pin down the order and the priority. Open a row, call InitData for b2 and then for b3, close the row, and expect a single load, for b3, with the close event still naming b1. Then open a row, check that the pager is disabled without any InitData call, switch to a second row, and check that it stays disabled until that one is closed. Finally, let a cancellation complete while a row is open, and expect CurPage to keep its value until the close and to be 1 afterwards.

@@ -4,7 +4,8 @@
  * a SubscibeBookViewModel and connects two callbacks. The view model reports page totals through
  * SetPagingCount, and the pager reports page changes through ChanagePage, which reloads the list.
  * InitData reads the view model that Loaded creates, so it has to run after Loaded. While a book
- * is open, the shared mIsShareBookOpening flag blocks reloading, sorting and cancelling.
+ * is open, the shared mIsShareBookOpening flag blocks paging, sorting and cancelling, and a reload
+ * that is asked for meanwhile is held back and run once the book is closed.
  */
 using SELMELIO.DataAnalytics.Activity;
 using SELMELIO.DataAnalytics.Bootstrap;
@@ -41,9 +42,14 @@
         InnerReaderWindow ownerWin;
         /// <summary>
         /// Set when a row is opened with the eye button and cleared when it is closed; while true,
-        /// InitData disables the pager and the sort and cancel handlers return early.
+        /// the pager is disabled, InitData holds its request back and the sort and cancel handlers
+        /// return early. Change it only through SetShareBookOpening.
         /// </summary>
         private bool mIsShareBookOpening;
+        /// <summary>
+        /// The load to run once the open book is closed, or null when nothing is waiting.
+        /// </summary>
+        private Action mPendingLoad;
 
         #endregion Property Members
 
@@ -87,17 +93,59 @@
         /// </summary>
         public void InitData(string strUserID, string strBookID)
         {
-            // While a book is open the list is not reloaded and paging is disabled, so the opened
-            // row stays on screen.
+            // While a book is open the list is left alone, so the opened row stays on screen. The
+            // request is held and run when the book is closed; only the latest one is kept.
             if (mIsShareBookOpening)
             {
-                ucPaging.IsEnabled = false;
+                mPendingLoad = () => LoadSubscibeData(strUserID, strBookID);
                 return;
             }
-            else
-            {
-                ucPaging.IsEnabled = true;
-            }
+
+            LoadSubscibeData(strUserID, strBookID);
+        }
+
+        /// <summary>
+        /// Records whether a book is open and keeps the pager usable only while none is.
+        /// </summary>
+        private void SetShareBookOpening(bool blOpening)
+        {
+            mIsShareBookOpening = blOpening;
+            ucPaging.IsEnabled = !blOpening;
+        }
+
+        /// <summary>
+        /// Runs the load that was held back, if there is one and no book is open any more.
+        /// </summary>
+        private void RunPendingLoad()
+        {
+            if (mIsShareBookOpening || mPendingLoad == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a load that throws is not repeated on a later close.
+            Action load = mPendingLoad;
+            mPendingLoad = null;
+            load();
+        }
+
+        /// <summary>
+        /// Goes back to page 1 and refetches the list.
+        /// </summary>
+        private void ReloadFirstPage()
+        {
+            mSubscibeBookVM.CurPage = 1;
+            mSubscibeBookVM.GetMySubscibeListAsync();
+        }
+
+        /// <summary>
+        /// Loads the subscriptions of the given user and book.
+        /// </summary>
+        private void LoadSubscibeData(string strUserID, string strBookID)
+        {
+            // A full load makes any load that is still waiting unnecessary.
+            mPendingLoad = null;
+            ucPaging.IsEnabled = true;
 
             // BookID and UserID must be set before InitMySubscibeData so the load uses the new
             // values.
@@ -150,8 +198,16 @@
                 // message can appear before the list refreshes.
                 if (await mSubscibeBookVM.DelShareTextbook(model.ID))
                 {
-                    mSubscibeBookVM.CurPage = 1;
-                    mSubscibeBookVM.GetMySubscibeListAsync();
+                    // A book may have been opened during the delete request; the reload then waits
+                    // for it to be closed, unless an InitData request is already waiting.
+                    if (!mIsShareBookOpening)
+                    {
+                        ReloadFirstPage();
+                    }
+                    else if (mPendingLoad == null)
+                    {
+                        mPendingLoad = ReloadFirstPage;
+                    }
                     CustomMessageBox.Info("取消订阅成功！", AppConfigHelper.ProductName, owner: ownerWin);
                 }
                 else
@@ -200,7 +256,7 @@
                     strFdfUrl = model.FdfUrl;
                     // From here until the row is closed again, paging, sorting and cancelling are
                     // blocked.
-                    this.mIsShareBookOpening = true;
+                    SetShareBookOpening(true);
 
                     TrackerManager.Tracker.OnEvent(new EventActivity()
                     {
@@ -221,7 +277,9 @@
 
                     strSubScribeId = string.Empty;
                     strFdfUrl = string.Empty;
-                    this.mIsShareBookOpening = false;
+                    // A held load is not run yet, because the event below still has to report the
+                    // BookID of the book being closed.
+                    SetShareBookOpening(false);
 
                     TrackerManager.Tracker.OnEvent(new EventActivity()
                     {
@@ -249,6 +307,10 @@
                 if (OnOpenSubscibeBook != null)
                     OnOpenSubscibeBook.Invoke(strSubScribeId, strFdfUrl);
 
+                // Runs after the listeners, so that a listener calling InitData itself on close
+                // does not lead to a second load.
+                RunPendingLoad();
+
                 MainWindow mainWin = System.Windows.Application.Current.MainWindow as MainWindow;
                 if (mainWin != null)
                 {
